Zones have no order of their own. Sorting a list of them with the framework's default comparison fails, and sorting by name as plain text puts "Zone 10" ahead of "Zone 2". Zones should sort with the standard collection calls: by group name, then by zone name, ignoring case and treating numbers inside names by value. Zones without a group come first. Zones with the same names need a stable, repeatable order, and two zones that are not equal must not tie. Comparing a zone with some other kind of object should be rejected with an argument error.

ZoneX declares only ICloneable, so the framework has no idea which of two zones comes first. A List of ZoneX with two or more elements throws an InvalidOperationException when Sort is called without a comparer, because the default comparer finds no IComparable on the elements. The type describes itself with a group name and a zone name, and those are what a person reading a list of zones looks at, so the missing order is a gap in the type itself and not in some list that happens to hold it.

The obvious workaround is to sort by ZoneName or by the text from ToString, and that gives the wrong result for numbered zones. Text comparison looks at one character at a time. For "Zone 2" and "Zone 10" the first five characters match, then '2' meets '1', and "Zone 10" wins the earlier place. Numbered zones are common in map projections, so this is the ordinary case here, not an exotic one.

I want the order to live on ZoneX, through IComparable<ZoneX> and the older IComparable. A separate comparer class would also work, but every caller would have to know about it and pass it, and the default sort would still throw. With the interfaces on the class, List.Sort, OrderBy on the zone itself and sorted collections all agree. ZoneInfo derives from ZoneX, so it gains the same order, and because IComparable<T> is contravariant, a list of ZoneInfo sorts as well.

The primary keys are ZoneGroupName and then ZoneName, compared separately. Comparing the joined display text would be shorter, but the " - " separator would then take part in the comparison and could mix neighbouring groups whose names share a beginning. Keeping the two names apart guarantees that every group stays together, whatever characters its name contains, unless another group's name differs from it only in case or in leading zeros.

For each name I walk both strings in parallel. Where both sides have a digit, I read the whole run of digits on each side and compare the runs by value; otherwise I compare one upper-cased character with another. I don't parse the runs into int or long, since a name may hold any number of digits and an overflow in a sort would be absurd. With the leading zeros trimmed, a longer run is always the larger number, and runs of equal length can be compared ordinally.

Take "Zone 2" against "Zone 10" in the same group. The walk passes the five shared characters, then reads "2" and "10". Their lengths are 1 and 2, so the result is negative and "Zone 2" comes first, where a text sort puts it second. For "Zone 3" against "Zone 3A" the runs are equal, the first string has nothing left and the second has one character left, so "Zone 3" comes first.

Only the characters '0' to '9' count as digits. Char.IsDigit accepts digits of other scripts too, and the ordinal comparison of two runs would then be meaningless when scripts mix. The narrow definition also keeps the order transitive: every non-digit sorts either below '0' or above '9', so a number compared with a letter always falls on the same side, whichever digit it starts with.

I choose invariant upper-casing over the current culture. A sorted collection built under one culture and searched under another would misbehave, and the same list would look different between machines. The price is that accented letters sort by character code, so a name starting with "Å" lands after one starting with "Z". For zone names I think a repeatable order is worth more than local alphabet rules.

A missing name needs a position too. ToString already turns an empty ZoneName into null before it builds its text, so an empty name and an absent one read the same. The comparison follows that view: null is taken as an empty string, which has nothing left to compare and therefore sorts ahead of any real name. Seltevel sets ZoneGroupName to null on a zone when it saves or loads, so zones without a group certainly occur, and they go to the front together.

Equal names are not the end of it. A SortedSet drops an element that compares as zero with one it already holds, so two different zones must never compare as zero. After the names I therefore go through ZoneSystemId, ZoneType, DefaultDatumSystemId and DefaultGeoidSystemId, the remaining properties that the class carries. Nullable.Compare puts a missing default id before a present one. ZoneType is probably an enumeration, which the default comparer handles; if it turns out to be something else, that step has to be checked.

One hole is left, because the name comparison is deliberately loose: "Zone 07" and "Zone 7" match by value, "north" and "NORTH" match without case, and null matches an empty string. When all ids agree as well, I finish with ordinal comparisons of the raw names. "Zone 07" then goes before "Zone 7", since '0' is below '7', and null goes before the empty string. Equals and the order then agree for plain ZoneX objects. Since they now have to cover the same properties, a remark on Equals should say so, for whoever adds the next property.

ZoneInfo overrides Equals and combines base.Equals with more conditions, so two ZoneInfo objects can be unequal and still compare as zero on the ZoneX part. I make the comparison virtual so that ZoneInfo can extend it with its own values. For sorting a list this does no harm, because such zones simply end up next to each other; for a SortedSet of ZoneInfo it would matter, and that is a follow-up in that class.

The untyped comparison follows the framework's convention: null sorts before every zone, and an object that is not a ZoneX raises an ArgumentException. Returning zero or an arbitrary sign there would hide a programming mistake. The properties stay settable, and Seltevel assigns both ZoneType and ZoneGroupName on existing zones, so a zone must not be altered while it sits in a sorted collection. That is the usual rule for mutable keys, and the hash code, built from properties like these, already imposes the same one on hash tables.

Tests should pin the order of "Zone 1", "Zone 2" and "Zone 10" from a shuffled list, a group with a number in its name, and an ungrouped zone at the front. They should check that swapping the two zones flips the sign, that a clone compares as zero, and that zones differing only in one id, in case, in a leading zero or in null against empty do not. A number with thirty digits guards against parsing creeping in, and a string passed through IComparable should raise the ArgumentException.

@@ -7,7 +7,10 @@
     /// <summary>
     /// Zone with guaranteed ID
     /// </summary>
-    public class ZoneX : ICloneable
+    /// <remarks>
+    /// Zones are ordered by group name, then by zone name, with numbers in the names compared by value.
+    /// </remarks>
+    public class ZoneX : ICloneable, IComparable<ZoneX>, IComparable
     {
         #region Properties
         /// <summary>
@@ -15,6 +18,7 @@
         /// </summary>
         /// <value>
         /// The zone system id.
+        /// It decides the order of zones that have the same group name and zone name.
         /// </value>
         public int ZoneSystemId { get; set; }
 
@@ -31,6 +35,7 @@
         /// </summary>
         /// <value>
         /// The name of the zone.
+        /// Numbers in the name are ordered by value, so "Zone 2" comes before "Zone 10".
         /// </value>
         public string ZoneName { get; set; }
 
@@ -39,6 +44,7 @@
         /// </summary>
         /// <value>
         /// The name of the zone group.
+        /// Zones without a group name (null or empty) are ordered before all others.
         /// </value>
         public string ZoneGroupName { get; set; }
 
@@ -83,9 +89,54 @@
 
         #endregion
 
+        #region IComparable Members
+
+        /// <summary>
+        /// Compares this zone with another one by group name, zone name and then the remaining properties.
+        /// </summary>
+        /// <param name="other">The zone to compare with this instance.</param>
+        /// <returns>
+        /// Negative if this instance comes before the other zone, positive if it comes after it, otherwise zero.
+        /// </returns>
+        public virtual int CompareTo(ZoneX other)
+        {
+            if (other == null)
+                return 1;
+            int result = CompareNames(this.ZoneGroupName, other.ZoneGroupName);
+            if (result == 0)
+                result = CompareNames(this.ZoneName, other.ZoneName);
+            if (result == 0)
+                result = this.ZoneSystemId.CompareTo(other.ZoneSystemId);
+            if (result == 0)
+                result = Comparer<ZoneType>.Default.Compare(this.ZoneType, other.ZoneType);
+            if (result == 0)
+                result = Nullable.Compare(this.DefaultDatumSystemId, other.DefaultDatumSystemId);
+            if (result == 0)
+                result = Nullable.Compare(this.DefaultGeoidSystemId, other.DefaultGeoidSystemId);
+            // Names may still differ in case, in leading zeros or as null against empty
+            if (result == 0)
+                result = String.CompareOrdinal(this.ZoneGroupName, other.ZoneGroupName);
+            if (result == 0)
+                result = String.CompareOrdinal(this.ZoneName, other.ZoneName);
+            return result;
+        }
+
+        int IComparable.CompareTo(object obj)
+        {
+            ZoneX other = obj as ZoneX;
+            if (obj != null && other == null)
+                throw new ArgumentException("Object must be of type ZoneX.", "obj");
+            return CompareTo(other);
+        }
+
+        #endregion
+
         /// <summary>
         /// Determines whether the specified <see cref="System.Object" />, is equal to this instance.
         /// </summary>
+        /// <remarks>
+        /// <see cref="CompareTo(ZoneX)" /> covers the same properties; keep both in step.
+        /// </remarks>
         /// <param name="obj">The <see cref="System.Object" /> to compare with this instance.</param>
         /// <returns>
         ///   <c>true</c> if the specified <see cref="System.Object" /> is equal to this instance; otherwise, <c>false</c>.
@@ -135,5 +186,50 @@
                 return s1 + s2;
             return String.Join(" - ", s1, s2);
         }
+
+        /// <summary>
+        /// Compares two names without regard to case, taking runs of digits as numbers and null as empty.
+        /// </summary>
+        private static int CompareNames(string name1, string name2)
+        {
+            string s1 = name1 ?? String.Empty;
+            string s2 = name2 ?? String.Empty;
+            int i1 = 0;
+            int i2 = 0;
+            while (i1 < s1.Length && i2 < s2.Length)
+            {
+                int result;
+                if (IsDigit(s1[i1]) && IsDigit(s2[i2]))
+                {
+                    string n1 = ReadNumber(s1, ref i1);
+                    string n2 = ReadNumber(s2, ref i2);
+                    // Without leading zeros the longer number is the larger one
+                    result = n1.Length.CompareTo(n2.Length);
+                    if (result == 0)
+                        result = String.CompareOrdinal(n1, n2);
+                }
+                else
+                    result = Char.ToUpperInvariant(s1[i1++]).CompareTo(Char.ToUpperInvariant(s2[i2++]));
+                if (result != 0)
+                    return result;
+            }
+            return (s1.Length - i1).CompareTo(s2.Length - i2);
+        }
+
+        /// <summary>
+        /// Reads the run of digits at the position, without leading zeros, and moves the position behind it.
+        /// </summary>
+        private static string ReadNumber(string text, ref int position)
+        {
+            int start = position;
+            while (position < text.Length && IsDigit(text[position]))
+                position++;
+            return text.Substring(start, position - start).TrimStart('0');
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
     }
 }
